ARCA often rejects a comprobante for several reasons in one message, for example a date rejection together with a missing IVA condition or bad customer data. The guide under the error describes only the first matching problem. The operator fixes that one, retries, gets rejected again for something that was already in the first message, and loses trust in the guide.

The full guide and its tooltip should still explain the main problem first. When the message mentions other problems, they should be named in a separate paragraph. The short pending-tray cell and the family used by the retry flow must not change.

Today `Clasificar` is a chain of early returns. Blank text gives `Ninguno`, and the confirmed "no existe" text gives `NumeroInexistente`. After that the text is normalized and each family is tried in a fixed order: date, connection, certificate, IVA condition, point of sale, receptor. The first check that matches returns, and anything else becomes `Otro`. `Explicar` turns that single family into the two-line text from `Guia`. `QueOcurrio` cuts that text at the first `'\n'` for the narrow cell, and `ParaTooltip` wraps it with `Envolver`.

The class already admits, in the comment on `MensajeDeArca`, that ARCA usually returns several rejected comprobantes glued into one text. The order comment in `Clasificar` admits the same thing from the other side: a message can match several families, and the order decides which one wins. Nothing records the ones that lose.

The practical cost shows in the retry flow. `AfipQueueService` offers «Emitir con fecha de hoy» only when `Clasificar` says `Fecha`. It offers «Corregir y reintentar» only when it says `CondicionIva` or `Receptor`. A message with both a date rejection and a `10242` is `Fecha`, so the operator re-emits with today's date and is rejected again for the IVA condition. That second problem was in the text the whole time, and the guide never mentioned it.

I do not want to change what `Clasificar` returns. The queue service makes decisions on that value, and reordering families or returning something new would change which retry option is offered. The fix lives in the guidance text only. The main family stays exactly what it is today, and the other families found in the same message are mentioned after it.

To get the other families, the classification has to record every match instead of stopping at the first one. The chain of `if`/`return` cannot do that without duplicating each keyword list. So I turn the chain into an ordered table of rules. Each rule pairs an `AfipErrorFamilia` with a predicate that takes the normalized text and the original, because `EsFecha` needs both. A new `ClasificarTodas` walks that table and collects every family that matches, in table order.

`Clasificar` becomes a thin wrapper that takes the first element of that list, or `Ninguno` when it is empty. The table keeps the current order, and the "no match" case still yields a single `Otro`, so `Clasificar` keeps returning the same value for every input. That includes the `NumeroInexistente` short-circuit, which `ClasificarTodas` handles before the table as the only family. That message is a fixed text produced by `MensajeNumeroInexistente`, and mixing it with keyword families would be noise.

I considered a simpler alternative the code seems to invite: call `Clasificar` repeatedly on the text with the matched part removed. It does not work, because the families are detected by scattered keywords and external checks (`AfipService.EsRechazoPorFecha`, `MensajeIndicaDatosReceptorInvalido`), not by a span I could cut out. Another option is to return flags instead of a list. A list keeps the order meaningful, since the first entry is the main one, and `AfipErrorFamilia` is probably not declared as a flags enum. I return `IReadOnlyList<AfipErrorFamilia>` and keep the method internal, like the rest of the class.

There is a nullable detail in the table approach. The predicates run inside a lambda passed to `Where`, and `error` is a `string?` parameter. I copy it into an explicitly non-nullable local after the blank check, so the lambdas capture something the compiler already knows is not null. The old code used `error!` for the same reason. The keyword lists move into the table unchanged and still run on the normalized text, with `ContieneAlguna` still ordinal. The comment about "token" needs rewording: such a message now always lists `Certificado` among its families, and it is only the main family when no earlier rule matched.

For the text, `Explicar` takes the list. Empty still means `null`. One family returns `Guia` of it, identical to today. With more than one, it appends a blank line and a paragraph saying the same ARCA message also mentions the other topics, then advising that if it is rejected again after fixing the first problem, the guide will move on to what remains. Naming the topics needs short labels. Appending the full first lines of the other guides would turn a tooltip into a wall of text. So I add a private `Tema` switch with phrases like "la condición frente al IVA del cliente" or "los datos del cliente". I also add a small joiner that writes "a", "a y b", "a, b y c" as Spanish does. None of the labels starts with "i", so "y" never needs to become "e".

The blank line matters for two readers. `QueOcurrio` cuts at the first `'\n'`, and every `Guia` text puts exactly one `'\n'` between what happened and what to do. The new paragraph comes after that, so the cell still shows only the main family's first line, as the narrow tray needs. Its comment, which claims each guidance has exactly one `'\n'`, becomes false and has to say instead that the first `'\n'` still ends the "what happened" part. `Envolver` already keeps empty source lines as empty lines, so in the tooltip the extra paragraph arrives visually separated without touching the wrapper.

Here is an example. Take "ARCA rechazó la fecha del comprobante. 10242: El campo CondicionIVAReceptorId es obligatorio". Assuming the normalization lowercases and strips accents, as the unaccented keywords suggest, the text contains both "rechazo la fecha del comprobante" and "10242". Today `Clasificar` returns `Fecha` and `Explicar` returns only the date guide. With the new rules `ClasificarTodas` returns `Fecha`, `CondicionIva`, and `Clasificar` still returns `Fecha`. `Explicar` returns the date guide plus "\n\nEl mismo mensaje de ARCA también menciona la condición frente al IVA del cliente. Si después de resolver lo de arriba vuelve a rechazarlo, la guía pasa a lo que falte." `QueOcurrio` still returns "La fecha de este comprobante ya no sirve para ARCA: …" alone.

A plain "10242: El campo CondicionIVAReceptorId es obligatorio" yields the single family `CondicionIva`. Its guide, tray cell and tooltip are byte for byte what they are today. So are "Sin conexión", an unmatched text that yields `Otro`, and the confirmed "no existe" message.

The risk is false secondary mentions. ARCA texts sometimes mention the point of sale in passing, and "token" is a broad keyword. That is why the paragraph says the message "también menciona" something rather than asserting a second error. It only names topics and never changes which action the retry offers, so a spurious mention costs one harmless sentence. `Otro` and `NumeroInexistente` never appear as secondary families: the first only exists when nothing matched, and the second is only ever alone. Each rule runs once, so no family is repeated.

I also add a sentence to the class summary so readers know the guide can name more than one problem. Callers notice two things. `Explicar` and `ParaTooltip` return a longer text when several families match, and the new `ClasificarTodas` method exists. `Clasificar`, `QueOcurrio`, `MensajeDeArca` and the number-inexistente pair are unchanged, so the queue service's branching stays as it is.

Tests should pin these cases:
- `Clasificar` returns the same family as today for one sample per family and for mixed messages, so the order is preserved.
- `ClasificarTodas` is empty for blank text, is only `NumeroInexistente` for `MensajeNumeroInexistente(123)`, is only `Otro` for unmatched text, and lists families in rule order for a date-plus-10242 text.
- `Explicar` is unchanged for single-family messages and gains exactly one blank-line paragraph for multi-family ones, with "a y b" and "a, b y c" joining.
- `QueOcurrio` on a multi-family message returns only the main first line.
- `ParaTooltip` keeps the empty line between paragraphs.

@@ -17,6 +17,10 @@
 ///
 /// Solo lee el texto, así que vale tanto para emisión como para consulta, y no adivina donde el
 /// mensaje no alcanza.
+///
+/// Cuando ARCA rechaza por varios motivos en un mismo mensaje, la guía explica el principal (el que
+/// decide el reintento) y nombra los demás en un párrafo aparte, para que el operador no los
+/// descubra recién en el rechazo siguiente.
 /// </summary>
 internal static class AfipErrorGuia
 {
@@ -56,42 +60,60 @@
                texto.EndsWith(FinNumeroInexistente, StringComparison.Ordinal);
     }
 
-    /// <summary>
-    /// Familia del error, o <see cref="AfipErrorFamilia.Ninguno"/> si no hay texto.
+    // Reglas de clasificación. Every rule receives the normalized text (without accents, which is
+    // why the keywords are written without them) and the original text. The order decides the main
+    // family when a message matches several. Date comes before connection and certificate, and
+    // receptor is checked last, just before Otro.
+    private static readonly (AfipErrorFamilia Familia, Func<string, string, bool> Coincide)[] Reglas =
+    {
+        (AfipErrorFamilia.Fecha, (t, original) => EsFecha(t, original)),
+        (AfipErrorFamilia.Conexion, (t, _) => ContieneAlguna(t, "conexion a internet", "no se pudo comunicar", "sin conexion")),
+        // Certificate keywords include "token", so any message mentioning a token counts as
+        // Certificado; it is the main family only if no earlier rule matched.
+        (AfipErrorFamilia.Certificado, (t, _) => ContieneAlguna(t, "wsaa", "logincms", "certificado", "pfx", "clave privada", "token", "ticket de acceso", "ticket de requerimiento de acceso")),
+        // La clasificación se hace sin tildes: la acentuación de la respuesta no es estable.
+        (AfipErrorFamilia.CondicionIva, (t, _) => ContieneAlguna(t, "10242", "condicion de iva", "condicion frente al iva", "condicion iva", "condicioniva")),
+        (AfipErrorFamilia.PuntoVenta, (t, _) => ContieneAlguna(t, "punto de venta", "ptovta")),
+        // Los datos del receptor los reconoce AfipService sobre el texto ya normalizado.
+        (AfipErrorFamilia.Receptor, (t, _) => AfipService.MensajeIndicaDatosReceptorInvalido(t)),
+    };
+
+    /// <summary>
+    /// Familia principal del error, o <see cref="AfipErrorFamilia.Ninguno"/> si no hay texto.
     /// Las fechas se reconocen por la regla compartida con los reintentos, por la frase de rechazo
     /// de fecha o por el código 10016 cuando AfipService lo considera rechazo por fecha.
     /// Lo que no encaja en ninguna familia queda como <see cref="AfipErrorFamilia.Otro"/>.
+    /// Si el mensaje encaja en varias, manda la primera según el orden de las reglas.
     /// </summary>
     internal static AfipErrorFamilia Clasificar(string? error)
     {
+        var familias = ClasificarTodas(error);
+        return familias.Count == 0 ? AfipErrorFamilia.Ninguno : familias[0];
+    }
+
+    /// <summary>
+    /// Todas las familias que aparecen en el mensaje, en el orden de las reglas: la primera es la
+    /// principal, la misma que devuelve <see cref="Clasificar"/>. Vacía si no hay texto; solo
+    /// <see cref="AfipErrorFamilia.NumeroInexistente"/> ante la confirmación de número inexistente;
+    /// solo <see cref="AfipErrorFamilia.Otro"/> si no encaja en ninguna.
+    /// </summary>
+    internal static IReadOnlyList<AfipErrorFamilia> ClasificarTodas(string? error)
+    {
         if (string.IsNullOrWhiteSpace(error))
-            return AfipErrorFamilia.Ninguno;
+            return Array.Empty<AfipErrorFamilia>();
         // La confirmación de número inexistente manda por encima de toda clasificación textual.
         if (IndicaNumeroInexistenteConfirmado(error))
-            return AfipErrorFamilia.NumeroInexistente;
-        // Every keyword check below runs on this normalized text. That is why the keywords are
-        // written without accents.
-        var t = AfipService.NormalizarTextoComparacion(error);
-        // The order of checks decides the family when a message matches several. Date comes before
-        // connection and certificate, and receptor is checked last, just before Otro.
-        if (EsFecha(t, error!))
-            return AfipErrorFamilia.Fecha;
-        if (ContieneAlguna(t, "conexion a internet", "no se pudo comunicar", "sin conexion"))
-            return AfipErrorFamilia.Conexion;
-        // Certificate keywords include "token", so any message mentioning a token is classified as
-        // Certificado unless an earlier family matched.
-        if (ContieneAlguna(t, "wsaa", "logincms", "certificado", "pfx", "clave privada", "token", "ticket de acceso", "ticket de requerimiento de acceso"))
-            return AfipErrorFamilia.Certificado;
-        // La clasificación se hace sin tildes: la acentuación de la respuesta no es estable.
-        if (ContieneAlguna(t, "10242", "condicion de iva", "condicion frente al iva", "condicion iva", "condicioniva"))
-            return AfipErrorFamilia.CondicionIva;
-        if (ContieneAlguna(t, "punto de venta", "ptovta"))
-            return AfipErrorFamilia.PuntoVenta;
-        // Los datos del receptor los reconoce AfipService sobre el texto ya normalizado.
-        if (AfipService.MensajeIndicaDatosReceptorInvalido(t))
-            return AfipErrorFamilia.Receptor;
+            return new[] { AfipErrorFamilia.NumeroInexistente };
+        string original = error;
+        var t = AfipService.NormalizarTextoComparacion(original);
+        var familias = Reglas
+            .Where(regla => regla.Coincide(t, original))
+            .Select(regla => regla.Familia)
+            .ToList();
         // Non-empty text that matches no family still gets the generic guidance, never null.
-        return AfipErrorFamilia.Otro;
+        if (familias.Count == 0)
+            familias.Add(AfipErrorFamilia.Otro);
+        return familias;
     }
 
     /// <summary>
@@ -127,15 +149,38 @@
         _ => string.Empty,
     };
 
+    /// <summary>De qué trata cada familia, en pocas palabras, para nombrarla dentro de la guía de
+    /// otra familia del mismo mensaje.</summary>
+    private static string Tema(AfipErrorFamilia familia) => familia switch
+    {
+        AfipErrorFamilia.Fecha => "la fecha del comprobante",
+        AfipErrorFamilia.Conexion => "la conexión con ARCA",
+        AfipErrorFamilia.Certificado => "el certificado digital",
+        AfipErrorFamilia.CondicionIva => "la condición frente al IVA del cliente",
+        AfipErrorFamilia.PuntoVenta => "el punto de venta",
+        AfipErrorFamilia.Receptor => "los datos del cliente",
+        _ => string.Empty,
+    };
+
     /// <summary>
     /// El texto de la guía, o <c>null</c> si no hay error que explicar. Es lo que aparece debajo del
     /// mensaje crudo de ARCA, allí donde el comprobante pendiente o la venta falla.
     /// </summary>
     internal static string? Explicar(string? error)
     {
-        var familia = Clasificar(error);
+        var familias = ClasificarTodas(error);
         // Null only for empty or whitespace input. Every non-empty error yields some guidance.
-        return familia is AfipErrorFamilia.Ninguno ? null : Guia(familia);
+        if (familias.Count == 0)
+            return null;
+        var guia = Guia(familias[0]);
+        if (familias.Count == 1)
+            return guia;
+        // The other families go in their own paragraph after a blank line, so the first '\n' still
+        // separates what happened from what to do for the main family.
+        var otras = UnirEnumeracion(familias.Skip(1).Select(Tema).ToList());
+        return guia + "\n\n" +
+               "El mismo mensaje de ARCA también menciona " + otras + ". " +
+               "Si después de resolver lo de arriba vuelve a rechazarlo, la guía pasa a lo que falte.";
     }
 
     /// <summary>Solo la primera línea de la guía: es lo que entra en la celda de la bandeja de
@@ -146,8 +191,9 @@
         if (guia is null)
             return null;
         var salto = guia.IndexOf('\n');
-        // Each guidance text has exactly one '\n' separating what happened from what to do, so
-        // this returns the first sentence group. Text without '\n' is returned whole.
+        // The first '\n' always separates what happened from what to do for the main family; the
+        // paragraph naming other families comes after it. So this returns only the main family's
+        // first sentence group. Text without '\n' is returned whole.
         return salto < 0 ? guia : guia[..salto];
     }
 
@@ -189,6 +235,12 @@
     /// </summary>
     private static bool ContieneAlguna(string texto, params string[] claves)
         => claves.Any(clave => texto.Contains(clave, StringComparison.Ordinal));
+
+    // "a", "a y b", "a, b y c": la enumeración como se escribe en castellano.
+    private static string UnirEnumeracion(IReadOnlyList<string> partes)
+        => partes.Count <= 1
+            ? string.Concat(partes)
+            : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1];
 
     // Corte por palabras en ancho fijo: el tooltip no tiene ancho propio y se alarga en horizontal.
     // Los renglones vacíos se conservan para que los párrafos queden separados.
